Building an access-password entry names each of its four values twice: once when it is created and again when it is put into Values. A value that is created but never registered would be silently absent from Values, and the order is maintained apart from the creation. Make creating and registering a value one step, keeping the same four values, settings and order.

The constructor works in two passes. It first fills _name, _passwordType, _password and _passwordConfirm, then goes through the same four fields again with four Values.Add calls, under a comment saying that the order of those calls fixes each position. Nothing ties the passes together. If a fifth value were created and its Add forgotten, the code would still compile, and a property over that field would still read and write its own object, while Values simply lacked the entry. The combo box initializer also sits between the first creation and the list of adds, which makes the pairing harder to check by eye.

I want registration to happen where the value is created. A small private method, AddToValues, takes a ParameterValue, adds it to Values and returns the same object, so each field is assigned from the call that also registers it. The position comment moves to the top of the group, because the sequence of assignments now decides the order. An alternative is to pass the four fields to a loop over an array, but that still lists every field a second time and leaves the same gap. Adding values without keeping fields would not do either, since accessors such as the PasswordConfirm setter write through the field.

For a newly constructed entry, the present lines add the name first, then the type with Value 0, then the password, then the confirmation. The new lines make the same four additions in the same sequence, and the type keeps its integer validator, its combo box editor and its Editable and Visible settings. Setting PasswordConfirm to "abc" today changes the Value of the object that was added last. It does so afterwards too, because AddToValues returns the reference it was given and not a copy.

One thing does shift inside the constructor: additions are now interleaved with creation, so the name is already in Values while the combo box value is being built. The lines here that build the later values do not read Values, so I expect no visible effect, though it is worth checking that the inherited collection has no change handler that expects all four at once. I also spell out the type in the combo box creation, because a bare new inside a method argument reads poorly; the constructor argument is the same.

The public surface stays as it is, so the code that casts a collection to AccessPasswordsParameter and the ValidateParams method that takes an array of them need no change. A test should construct an instance and pin down that Values holds four entries, that the second has Value 0, and that writing distinct strings to Name, Password and PasswordConfirm shows up at the first, third and fourth positions. That covers both the order and the shared identity between field and collection, the two things this rearrangement could break.

@@ -29,22 +29,18 @@
         Symbol = $"AccessPasswordsParameter_{Guid.NewGuid()}";
         Editable = true;
         ParameterAccessLevel = ParameterAccessLevel.Normal;
-        _name = CreateParValueHelper.CreateDefaultPars();
+        // The order of these assignments fixes each entry's position in Values.
+        _name = AddToValues(CreateParValueHelper.CreateDefaultPars());
         // Starts at 0, the first combo item, and is checked by the integer validator.
-        _passwordType = new([Validators.ValidateIsInt()])
+        _passwordType = AddToValues(new ParameterValue([Validators.ValidateIsInt()])
         {
             Editable = true,
             Editor = Editor.CreateCommonComboBox(PasswordTypeList),
             Visible = true,
             Value = 0
-        };
-        _password = CreateParValueHelper.CreateDefaultPasswordPars();
-        _passwordConfirm = CreateParValueHelper.CreateDefaultPasswordPars();
-        // The order of these adds fixes each entry's position in Values.
-        Values.Add(_name);
-        Values.Add(_passwordType);
-        Values.Add(_password);
-        Values.Add(_passwordConfirm);
+        });
+        _password = AddToValues(CreateParValueHelper.CreateDefaultPasswordPars());
+        _passwordConfirm = AddToValues(CreateParValueHelper.CreateDefaultPasswordPars());
     }
 
     public string? Name
@@ -103,4 +99,14 @@
         }
     }
 
+    /// <summary>
+    /// Appends the entry to Values and returns the same object, so that a field
+    /// and its place in the collection are set together.
+    /// </summary>
+    private ParameterValue AddToValues(ParameterValue parameterValue)
+    {
+        Values.Add(parameterValue);
+        return parameterValue;
+    }
+
 }
